Every network hit with positive damage on a living spawns a fresh hit effect, with no limit at all. A fast-firing weapon or a spread of pellets landing in the same instant stacks dozens of identical effects on one object. Each one lives for the full `destroyAfter` time, which for hit effects is usually much longer than needed.

Designers need two optional limits per prefab:
- a minimum time between two hit effects on the same living;
- a cap on how many of that living's hit effects may be alive at once.

Both limits must default to off, so existing prefabs behave exactly as they do today. Death effects must not change.

Today `HitEventNetwork` has a single condition: `infos.damage > 0`. Whenever it holds, the handler calls `SpawnParticleEffectLocal` with `hitParticles` at `infos.hitPosition`. It uses the shared `destroyAfter` lifetime, which defaults to 20 seconds. Nothing looks at how recently a hit effect was spawned or how many are still alive.

Each hit event with positive damage therefore means one more particle object. A living taking ten hits within a second keeps ten overlapping hit effects around for up to 20 seconds. That is visual noise and a steady cost, and every peer pays it, because the effect is spawned locally on each one.

I want two independent throttles, both owned by this component and both set in the inspector next to the existing hit fields:
- `hitParticlesMinInterval`, a minimum number of seconds between two spawns;
- `hitParticlesMaxAlive`, the largest number of this component's hit effects that may exist at the same moment.

A value of 0 disables each one. Leaving both at 0 keeps the present behaviour for every prefab already in use, which matters because none of those prefabs will have been re-tuned.

For the interval, I store the `Time.time` of the last spawn in `_lastHitParticlesTime`, starting at `float.NegativeInfinity`. With that start value, the very first hit always passes: `Time.time` minus negative infinity is positive infinity, which is never below the interval.

I measure the interval from the last spawn, not from the last hit event. A steady stream of hits then still yields one effect per interval. If skipped hits also reset the timer, a continuous stream faster than the interval would never show an effect again.

The time is local, not network tick based. That fits, because the effect itself is purely local and only needs to look reasonable on each machine.

For the cap, I use the fact that `SpawnParticleEffectLocal` returns the spawned `GameObject`. The death path already depends on that when it reads the `Explosion` component. I keep those objects in a `List<GameObject>`.

Rather than hooking into destruction, I prune the list with `RemoveAll(p => p == null)` before checking the count. Unity's overloaded equality makes destroyed objects compare equal to null. That covers both the timed destruction after `destroyAfter` and any other destruction, without needing a callback from the effect helper.

The list is only filled when `hitParticlesMaxAlive > 0`. With the cap off it stays empty and costs nothing. I also guard against a null return before adding, so a failed spawn is not counted against the cap.

Both checks live in a small private `CanSpawnHitParticles` helper called from `HitEventNetwork`, inside the existing damage check. Hits with zero or negative damage still spawn nothing and do not touch the timer.

The interval check comes first. When the interval alone rejects a hit, the list is not pruned at all on that call, which keeps the fast path cheap during bursts.

The list needs `System.Collections.Generic`, so that using directive comes in alongside `Fusion` and `UnityEngine`.

I considered other approaches:
- A separate lifetime for hit effects would shorten overlap but still spawn one effect per hit. It does not solve the spam, so I leave `destroyAfter` shared as it is.
- Throttling in the effect helper would affect every caller in the game, not only livings. A per-living limit is what designers actually tune per prefab, so the limit belongs here.

The death path is untouched. `DeathEventNetwork`, the `_hasExecutedDeathEvent` guard and the explosion setup all stay as they are.

The file's header comment currently states that each hit with positive damage spawns `hitParticles`. That is no longer unconditionally true, so I extend it to mention the two optional limits.

Example with `hitParticlesMinInterval` of 0.1 and hits of positive damage arriving at `Time.time` 1.00, 1.05 and 1.12:
- Today: three effects.
- With the new lines: the hit at 1.00 spawns and sets the timer. The hit at 1.05 is rejected because 0.05 is below 0.1. The hit at 1.12 spawns because 0.12 is not below 0.1.

Second example with `hitParticlesMaxAlive` of 2, no interval, the default `destroyAfter` of 20, and three hits within one second:
- Today: three effects.
- With the new lines: the first two spawn and are recorded. On the third, pruning removes nothing, since both are still alive, and the count of 2 is not below the cap, so nothing spawns.
- After the first two are destroyed at around 20 seconds, the next hit prunes them and spawns again.

A test should pin down several things:
- Both fields at 0 spawn exactly one effect per positive-damage hit, as today.
- The first hit always spawns even with a large interval.
- Hits inside the interval after a spawn are skipped, and the timer does not move on skipped hits.
- The cap blocks once reached and frees up after the tracked effects are destroyed.
- Zero-damage hits spawn nothing regardless of either setting.

@@ -1,10 +1,13 @@
 /*
  * Spawns local particle effects for the LivingBase on the same object. Each network hit with
- * positive damage spawns hitParticles at the hit position. Death spawns deathParticles once,
+ * positive damage spawns hitParticles at the hit position, unless hitParticlesMinInterval
+ * (seconds since the last hit effect) or hitParticlesMaxAlive (hit effects still alive) is set
+ * and would be exceeded; 0 disables either limit. Death spawns deathParticles once,
  * offset in the living's local space. If that effect carries an Explosion, the explosion is set to
  * damage the player, to hurt enemies only on the state authority, and to use a bullet's Origin
  * when the living is a bullet. Both effects are destroyed after destroyAfter seconds.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     [Header("Hit Particles / Objects")]
     public GameObject hitParticles;
     public Material hitParticlesOverrideMat;
+    [Tooltip("Minimum seconds between two hit particle spawns on this object. 0 spawns on every hit.")]
+    public float hitParticlesMinInterval = 0;
+    [Tooltip("Maximum hit particle effects from this object alive at once. 0 means no limit.")]
+    public int hitParticlesMaxAlive = 0;
 
     LivingBase _livingBase;
 
@@ -48,13 +55,44 @@
             _livingBase.HitEventNetwork += HitEventNetwork;
         }
     }
+
+    float _lastHitParticlesTime = float.NegativeInfinity;
+    readonly List<GameObject> _aliveHitParticles = new List<GameObject>();
+
     void HitEventNetwork(HitEventInfosNetwork infos)
     {
         // Hits reporting zero or negative damage spawn nothing.
         if (infos.damage > 0)
         {
-            GameHandler.INSTANCE.effectHelper.SpawnParticleEffectLocal(hitParticles, infos.hitPosition, destroyAfter, hitParticlesOverrideMat);
+            if (CanSpawnHitParticles() == false) return;
+
+            GameObject partObj = GameHandler.INSTANCE.effectHelper.SpawnParticleEffectLocal(hitParticles, infos.hitPosition, destroyAfter, hitParticlesOverrideMat);
+            _lastHitParticlesTime = Time.time;
+
+            if (hitParticlesMaxAlive > 0 && partObj != null)
+            {
+                _aliveHitParticles.Add(partObj);
+            }
         }
+    }
+
+    bool CanSpawnHitParticles()
+    {
+        // The interval is measured from the last spawned effect, not from the last hit, so a
+        // steady stream of hits still shows one effect per interval.
+        if (hitParticlesMinInterval > 0 && Time.time - _lastHitParticlesTime < hitParticlesMinInterval)
+        {
+            return false;
+        }
+
+        if (hitParticlesMaxAlive > 0)
+        {
+            // Effects destroyed after destroyAfter (or by anything else) compare equal to null.
+            _aliveHitParticles.RemoveAll(p => p == null);
+            if (_aliveHitParticles.Count >= hitParticlesMaxAlive) return false;
+        }
+
+        return true;
     }
 
     bool _hasExecutedDeathEvent = false;
